A motor's focus offset always follows the camera's own right and forward. On a camera that looks down, a forward offset therefore pushes the focus point below the anchor and covers less ground than asked for. That makes the offset awkward for panning over terrain or framing ahead of a character.

Let a motor choose to have the sideways and forward parts of its offset stay level, following only the camera's heading, at full length and at any pitch, including straight down. The vertical part keeps following world up. Motors that do not ask for this must behave exactly as today.

CalculateFocusPosition builds the shift from cameraRotation.Right() times Offset.x plus cameraRotation.Forward() times Offset.z, then adds the anchor position and anchor offset, and finally Vector3.up times Offset.y. So two of the three components are in the camera's frame and the third is in the world's. That mix is documented on Offset and is fine for a level camera, but once the camera pitches, z is no longer a ground direction: it carries height as well.

A concrete case shows the cost. Take a camera pitched 60 degrees down with no yaw, an anchor at (10,0,0), a zero anchor offset and Offset (0,0,2). The camera's forward is about (0,-0.87,0.5), so the focus lands at about (10,-1.73,1). The caller asked for two units ahead and gets one unit ahead and almost two units under the anchor. With level axes the same input gives (10,0,2), which is what somebody panning over terrain expects.

A caller could try to compensate through Offset.y, but the right correction depends on the pitch and would have to be recomputed whenever the camera turns. The rotation is already an argument of CalculateFocusPosition, so this is the natural place to decide which axes x and z use. LookAtTargetMotor and YawPitchMotor both obtain their focus through this method, so a choice made here serves them without either needing its own variant.

I make the choice a property on the motor, next to Offset, because it only says how that motor's Offset is read. Anchor and AnchorOffset are routed to the rig and shared, whereas Offset is a plain property of the motor, and an interpretation flag that lived somewhere other than the value it interprets would be confusing. The header comment talks about sharing, so it should say that these two are not shared.

An enum reads better than a boolean at the call site: EOffsetSpace.Ground says what the axes are, where a bare true would not. Camera comes first and so is the default value, which means a motor that never sets OffsetSpace goes through the same right and forward vectors and the same sum as now. The 60 degree example still yields about (10,-1.73,1) for it, and no existing caller has to change.

For the level axes, the obvious step is to drop the y of the camera's forward and normalize what is left. Normalizing matters: at 60 degrees the flattened forward is only half a unit long, so without it the offset would still shrink as the camera tilts, and two units would remain one. The level right then comes from crossing world up with that forward, which in Unity's convention gives (1,0,0) for a forward of (0,0,1). Deriving it this way keeps the two axes perpendicular even when the camera is rolled, which flattening both vectors separately would not.

The awkward input is a camera looking straight down or up, where the flattened forward has no length and no direction. Falling back to zero or to world forward would make the offset vanish or snap to an unrelated heading. But when forward is vertical, the camera's right must be horizontal, so crossing it with world up recovers the heading. At pitch 90 and yaw 90, right is (0,0,-1) and the cross product gives (1,0,0), the same heading a level camera has at that yaw. For an unrolled camera the result therefore agrees on both sides of the threshold, and panning does not jump there.

I use a squared length of 0.000001 as the threshold, which is a flattened length of 0.001, or roughly 0.06 degrees from vertical. That is small enough that the ordinary path handles practically every view, and large enough that the vector being normalized is not mostly rounding noise. I considered always using the right vector, which is simpler, but a camera rolled upside down would then have its heading reversed, so forward stays the primary source.

Changing the setting while a motor is running moves the focus at once if the camera is pitched and z is non-zero, because the same Offset now means another point. I leave that to the caller, as with assigning Offset itself. Offset.y needs no treatment, since it already follows world up under either setting, and the comment on Offset has to say that the meaning of x and z now depends on the chosen space.

Tests should pin the default first: the pitched example gives about (10,-1.73,1) when nothing is set. With the ground setting it should give (10,0,2), and pitches of 90 and -90 should keep a z offset of 2 level, two units long and on the yaw heading. A rolled camera with only an x offset should show no height change, and at identity rotation both settings should agree on (11,2,0) for the example already in the method's comment.

@@ -2,6 +2,7 @@
  * Base for all camera motors. It holds the pose a motor produces, the anchor and offsets used to
  * find the focus point, and the lifecycle hooks the rig calls. While RigController is set, Anchor
  * and AnchorOffset read and write the rig's values, so every motor on one rig shares them.
+ * Offset and OffsetSpace belong to the motor itself and are not shared.
  * Activation runs OnInitialize and, only if that returns true, OnPrepare. Each frame the rig then
  * calls OnUpdatePre, OnUpdate and OnUpdatePost on the active motor.
  */
@@ -9,6 +10,21 @@
 
 namespace BELVOLOR
 {
+    /// <summary>
+    /// Directions that the x and z of CameraMotor.Offset follow. The y always follows world up.
+    /// </summary>
+    public enum EOffsetSpace
+    {
+        /// <summary>
+        /// The camera's own right and forward, so on a pitched camera z also changes the height.
+        /// </summary>
+        Camera,
+        /// <summary>
+        /// The camera's heading on the horizontal plane, so x and z never change the height.
+        /// </summary>
+        Ground
+    }
+
     public abstract class CameraMotor
     {
         public BaseCameraRig RigController { get; set; }
@@ -47,10 +63,17 @@
         protected bool m_bIsActive;
 
         /// <summary>
-        /// Camera-relative shift of the focus point: x along the camera's right, z along its
-        /// forward, y along world up.
+        /// Camera-relative shift of the focus point: x to the camera's right, z along its
+        /// forward, y along world up. OffsetSpace decides whether x and z tilt with the camera
+        /// or stay level.
         /// </summary>
         public Vector3 Offset { get; set; }
+
+        /// <summary>
+        /// How x and z of Offset are read; Camera by default. Changing it on a pitched camera
+        /// moves the focus point at once unless x and z are zero.
+        /// </summary>
+        public EOffsetSpace OffsetSpace { get; set; }
 
         protected float m_fDistance = 3f;
         public float Distance
@@ -100,7 +123,13 @@
         {
             // Example: identity rotation, Offset (1,2,0), an anchor at (10,0,0) and a zero anchor
             // offset give a focus of (11,2,0).
-            Vector3 focusPosition = cameraRotation.Right() * Offset.x + cameraRotation.Forward() * Offset.z;
+            // Pitched 60 degrees down, Offset (0,0,2) shifts the focus by about (0,-1.73,1) in
+            // Camera space and by (0,0,2) in Ground space.
+            Vector3 right = cameraRotation.Right();
+            Vector3 forward = cameraRotation.Forward();
+            if (OffsetSpace == EOffsetSpace.Ground)
+                CalculateGroundAxes(cameraRotation, out right, out forward);
+            Vector3 focusPosition = right * Offset.x + forward * Offset.z;
             if (Anchor != null)
                 focusPosition = Anchor.Position + AnchorOffset + focusPosition;
             focusPosition += Vector3.up * Offset.y;
@@ -142,6 +171,25 @@
             }
         }
         /// <summary>
+        /// Level unit axes for the camera's heading. They are valid at any pitch, including
+        /// straight up and straight down.
+        /// </summary>
+        protected static void CalculateGroundAxes(Quaternion cameraRotation, out Vector3 right, out Vector3 forward)
+        {
+            const float minSqrLength = 0.000001f;
+
+            forward = cameraRotation.Forward();
+            forward.y = 0f;
+            if (forward.sqrMagnitude < minSqrLength)
+            {
+                // The view is vertical, so the camera's right is horizontal and still holds the
+                // heading.
+                forward = Vector3.Cross(cameraRotation.Right(), Vector3.up);
+            }
+            forward.Normalize();
+            right = Vector3.Cross(Vector3.up, forward);
+        }
+        /// <summary>
         /// Lets the active motor veto or defer a motor change; the base accepts it.
         /// </summary>
         public virtual bool NotifyNextChangeState(CameraMotor newMotor) { return true; }
